Dragging a resize thumb on the sale screen behaves poorly around the edges of its border. Near the bottom-right corner the cursor only ever shows horizontal resizing, although both dimensions grow. A quick drag that lands beyond the edge does nothing at all, a border without an explicit size never grows, and growth stops one step short of the screen's own size. The corner should show the diagonal cursor, growth should keep up with a fast drag, work for borders sized by layout, and reach the screen's full width and height without exceeding them.

SetCanvasPosition does two jobs with a proposed thumb position: it picks a cursor and it enlarges the border held in targetTheEdge. Both rest on the same question, whether the position has reached the right or the bottom edge, and the method spells that question out afresh each time. The horizontal test appears in the first branch, again in the corner branch and again in the width growth, and the vertical test is repeated the same way.

The clearest fault is the corner. The branch that sets Cursors.SizeNWSE needs both edge tests to hold, but it comes after one branch that takes every position passing the horizontal test and another that takes every position passing the vertical one. It can therefore never run. The operator sees SizeWE in the corner while the method goes on to enlarge both dimensions, so the cursor misstates what the drag does.

The second fault is the upper bound in each test. A position counts only when it lies within _moveMarge inside the edge, and anything greater than ActualWidth or ActualHeight is treated like the middle of the border. A drag arrives as separate positions, so a quick movement can probably jump over that narrow band. When it does, the cursor becomes an arrow and nothing grows, exactly when the operator is pulling hardest.

The third concerns how the new size is written. The limit is checked against ActualWidth, but the growth is cr.Width += _moveParameter. In WPF an unset Width is NaN, and NaN plus any step is still NaN, so a border sized by its layout passes every check and stays as it is. I have not established which borders on this screen lack an explicit size, but the method should not depend on it. Basing the new size on the rendered one removes the mismatch between what is checked and what is changed.

The fourth is the limit itself. A step is taken only if the result is strictly less than the view's own dimension. Whatever is left over, up to a whole step, can never be used. Shortening the last step so that it ends on the limit closes that gap and still keeps the border within the view.

Moving the corner branch to the top of the chain would repair the cursor, and it is the smallest fix available. It would leave the same comparisons copied around, though, and the overshoot rule would then have to be changed in every copy. I prefer to work out the reached edges once, as a flags value, and let both the cursor and the growth read it. The two can then no longer disagree about where the thumb is.

For the edge test I drop only the upper bound and keep the strict lower one, left > border.ActualWidth - margin. A position exactly _moveMarge inside the edge still does not count, as today. The cursor choice then becomes a switch over four cases: the corner, the right edge, the bottom edge and everything else, which keeps the arrow.

Growth needs a little arithmetic to follow an overshoot. I want the smallest whole number of steps that brings the edge up to the position, and at least one step. For positions inside the band that means a single step, the same amount as now for a border whose requested size matches its rendered one. The alternative of snapping the edge straight to the position would abandon the stepped feel and also leave the thumb sitting right on the edge after every event, so I keep the steps and only allow several at once.

Take a border of 300 by 200 in a view of 800 by 600, with a margin of 10 and a step of 20. At position 295, 195 the present method shows SizeWE and asks for 320 by 220. The new one shows SizeNWSE and asks for the same 320 by 220. At 345, 50 the present method shows the arrow and changes nothing. The new one shows SizeWE, needs three steps to cover the 45 units beyond the edge, and sets the width to 360, leaving the height alone.

At the limit, take a border 790 wide in that same view with the thumb at 785. Today 790 plus 20 is 810, which is not below 800, so the width stays at 790. With the shortened step it becomes 800. A further call with the thumb near that edge computes 800 again, which is not larger than the rendered width, so nothing is assigned. The same comparison keeps a border that is already larger than the view from being pulled back in, which a simple minimum would do.

The cross-axis conditions stay: width grows only while newTop is within the view's ActualHeight, and height only while newLeft is within its ActualWidth. They still stop a thumb that has left the view in one direction from stretching the border in the other. The cursor does not consult them, nor does it today.

A zero step deserves a guard, because the step count now involves a division. Adding zero is harmless today, whereas dividing by it could lead to a NaN size, and assigning NaN to Width would hand the border back to automatic sizing. Returning the current extent when the step is not positive avoids that. Several calls before a layout pass also behave differently: today each one adds another step to Width, while the new size is always derived from the rendered one, so repeating a position asks for the same result again.

SetCanvasPosition is private and keeps its signature, so only the view's own parts can call it, and the view is still created and looked up by name as before. The three calculations can be static and take the margin and step as arguments, which keeps the view's state out of them. The header comment also has to change, since it speaks of fixed steps and says nothing of the corner or the shortened last one. One thing to check on screen is that the view takes its size from its host; if it were sized by its content, a border reaching the full width could push the view wider.

Tests should pin the boundaries first: a position exactly one margin inside the edge gives the arrow and no growth, one just beyond it gives a resize cursor and one step, and a position on the edge still gives one step. Then come the corner cursor with both dimensions growing, an overshoot that needs several steps, a final step cut short at the view's size, and a border with no explicit Width that grows from its rendered size. These need real WPF elements on an STA thread with a layout pass, because ActualWidth and ActualHeight are only filled in by layout.

@@ -3,9 +3,10 @@
  * popup close clicks to the matching popup handlers. Most handlers work directly on the view's own
  * controls. Several do their work only once DataContext is non-null, and LoadDataAsync sets
  * DataContext to the view itself near the end of loading. SetCanvasPosition changes a resize
- * thumb's cursor as the thumb nears the right or bottom edge of its target border, and grows that
- * border in fixed steps, bounded by the view's own size. Many handlers here have empty bodies and
- * do nothing when raised.
+ * thumb's cursor as the thumb reaches or passes the right edge, the bottom edge or the corner of
+ * its target border. It grows that border in whole steps until the edge catches up with the thumb,
+ * and shortens the last step so that the border ends exactly at the view's own size. Many handlers
+ * here have empty bodies and do nothing when raised.
  */
 #nullable disable
 using Caliburn.Micro;
@@ -64,6 +65,13 @@
 
         }
 
+        /// <summary>
+        /// Updates the thumb's cursor for the proposed position and grows the thumb's target
+        /// border when that position has reached or passed its right or bottom edge.
+        /// </summary>
+        /// <param name="thumb">The thumb being dragged.</param>
+        /// <param name="newLeft">Proposed horizontal position, compared with the border's width.</param>
+        /// <param name="newTop">Proposed vertical position, compared with the border's height.</param>
         private void SetCanvasPosition(CustomResizeThumb thumb, double newLeft, double newTop)
         {
             // cr is the border this thumb resizes. Every edge test below compares the proposed
@@ -71,48 +79,35 @@
             // Height.
             Border cr = thumb.targetTheEdge;
 
+            // The reached edges are worked out once, so the cursor and the growth below always
+            // agree on where the thumb is.
+            ResizeThumbEdges edges = GetReachedEdges(cr, newLeft, newTop, _moveMarge);
+
             //Change cursors while scroling to edges
-            if (newLeft <= cr.ActualWidth && newLeft > cr.ActualWidth - _moveMarge)
-            {
-                // A position counts as "at an edge" when it lies within _moveMarge inside the
-                // edge, not past it. For a border 300 wide and a margin of 10, newLeft in (290,
-                // 300] selects this cursor. The right-edge test runs before the bottom-edge test,
-                // so near the corner the horizontal cursor is chosen.
-                thumb.Cursor = Cursors.SizeWE;
-            }
-            else if (newTop <= cr.ActualHeight && newTop > cr.ActualHeight - _moveMarge)
-            {
-                thumb.Cursor = Cursors.SizeNS;
-            }
-            else if ((newTop <= cr.ActualHeight && newTop > cr.ActualHeight - _moveMarge) && (newLeft <= cr.ActualWidth && newLeft > cr.ActualWidth - _moveMarge))
-            {
-                thumb.Cursor = Cursors.SizeNWSE;
-            }
-            else
-            {
-                thumb.Cursor = Cursors.Arrow;
-            }
+            thumb.Cursor = GetResizeCursor(edges);
 
             // Growth is decided separately from the cursor choice. Width and height can therefore
             // both grow in the same call when the position is near the corner. The extra newTop
             // and newLeft limits use the view's own size.
-            if ((newLeft <= cr.ActualWidth && newLeft > cr.ActualWidth - _moveMarge) && newTop <= this.ActualHeight)
-            {
-                // Width grows by _moveParameter only while the result stays below the view's
-                // ActualWidth. With a view 800 wide and a step of 20, a border at 770 grows to
-                // 790, and a border at 790 stops growing, because 810 is not less than 800.
-                if (cr.ActualWidth + _moveParameter < this.ActualWidth)
+            if (edges.HasFlag(ResizeThumbEdges.Right) && newTop <= this.ActualHeight)
+            {
+                // The new width is based on the rendered width, because the requested Width is NaN
+                // for a border that is sized by its layout. With a view 800 wide and a step of 20,
+                // a border at 770 grows to 790, and a border at 790 grows to 800 and stops there.
+                double grownWidth = GetGrownExtent(cr.ActualWidth, newLeft, _moveParameter, this.ActualWidth);
+                if (grownWidth > cr.ActualWidth)
                 {
-                    cr.Width += _moveParameter;
+                    cr.Width = grownWidth;
                 }
             }
 
-            if ((newTop <= cr.ActualHeight && newTop > cr.ActualHeight - _moveMarge) && newLeft <= this.ActualWidth)
+            if (edges.HasFlag(ResizeThumbEdges.Bottom) && newLeft <= this.ActualWidth)
             {
                 // Height follows the same rule, bounded by the view's ActualHeight.
-                if (cr.ActualHeight + _moveParameter < this.ActualHeight)
+                double grownHeight = GetGrownExtent(cr.ActualHeight, newTop, _moveParameter, this.ActualHeight);
+                if (grownHeight > cr.ActualHeight)
                 {
-                    cr.Height += _moveParameter;
+                    cr.Height = grownHeight;
                 }
             }
         }
@@ -202,6 +197,18 @@
         {
         }
 
+        /// <summary>
+        /// Edges of a target border that a resize thumb has reached or passed.
+        /// </summary>
+        [Flags]
+        private enum ResizeThumbEdges
+        {
+            None = 0,
+            Right = 1,
+            Bottom = 2,
+            Corner = Right | Bottom
+        }
+
         public enum PumpMode
         {
             isNumeric = 1,
@@ -330,6 +337,62 @@
         {
         }
 
+        #region Resize thumb edge calculations
+
+        private static ResizeThumbEdges GetReachedEdges(Border border, double left, double top, double margin)
+        {
+            ResizeThumbEdges edges = ResizeThumbEdges.None;
+
+            // An edge counts as reached from just inside the margin onwards, with no upper bound,
+            // so a fast drag that jumps past the edge is still recognised. For a border 300 wide
+            // and a margin of 10, every position above 290 has reached the right edge.
+            if (left > border.ActualWidth - margin)
+            {
+                edges |= ResizeThumbEdges.Right;
+            }
+
+            if (top > border.ActualHeight - margin)
+            {
+                edges |= ResizeThumbEdges.Bottom;
+            }
+
+            return edges;
+        }
+
+        private static Cursor GetResizeCursor(ResizeThumbEdges edges)
+        {
+            switch (edges)
+            {
+                case ResizeThumbEdges.Corner:
+                    return Cursors.SizeNWSE;
+                case ResizeThumbEdges.Right:
+                    return Cursors.SizeWE;
+                case ResizeThumbEdges.Bottom:
+                    return Cursors.SizeNS;
+                default:
+                    return Cursors.Arrow;
+            }
+        }
+
+        private static double GetGrownExtent(double extent, double position, double step, double limit)
+        {
+            // Without a positive step there is nothing to grow by, and the division below would
+            // not give a usable size.
+            if (step <= 0)
+            {
+                return extent;
+            }
+
+            // At least one step is taken, and more when the position lies further past the edge.
+            // With an extent of 300 and a step of 20, position 295 gives 320 and 345 gives 360.
+            double steps = Math.Max(1, Math.Ceiling((position - extent) / step));
+
+            // The last step is cut short at the limit. An extent already beyond it is kept.
+            return Math.Max(extent, Math.Min(extent + steps * step, limit));
+        }
+
+        #endregion
+
         #region restaurant datagrid sale lines click event
 
         private void DataGridOrder_ColumnReordered(object sender, DataGridColumnEventArgs e)
